Target ordering for after-skills takes only one sort key. When a skill's Order lists several keys, everything after the first recognised one is ignored, so designers cannot say "highest attack first, and among equals the one carrying most of this debuff". Roles that tie on that key come out in whatever order `List.Sort` leaves them, not in the order they were found. The same is true after the chosen target in the default-target selection.

Order should honour every listed key in turn, each later key breaking the ties of the earlier ones. Roles that tie on everything should keep their incoming order. Configs with a single key must keep working, and a Rand-only Order must keep drawing exactly the same random numbers.

Today `Order` walks `skill.Order` and hands the first recognised key to a `switch` where every case ends in `return roles`. A second or third key is therefore never consulted. The existing comment says so openly: "Only the first recognised key takes effect, because every case returns." The sorts also use `List.Sort` with comparisons that return 0 for equal values. The comment in `PropertyUp` says ties "may come out in any order". `Limit` then caps the result with `Take`, so which of several tied roles survives depends on sort internals, not on anything a designer configured. For skills with "hit the two highest-attack enemies" on a team with equal attack values, that is a real gap.

The wanted behaviour is a lexicographic order. Keys apply in the order they are listed, and each later key only separates roles that all earlier keys left equal. When every key ties, the roles keep the order `From` and `Where` gave them. The listing order of `skill.Order` is probably the insertion order of the underlying dictionary. The current code already relies on that order to decide which key is "first", so I am not introducing a new dependency.

I restructure `Order` so that each recognised key produces a sort criterion instead of sorting immediately. A criterion is a `float[]` holding one value per role, indexed by the role's incoming position, plus a direction flag. `PropertyUp` yields property values with descending order, matching today's `-v1.CompareTo(v2)`. `PropertyDown` yields the same values ascending. `HasBuffUp` and `HasBuffDown` yield the count of buffs whose `BuffConf.Effect` equals the parsed value, descending and ascending respectively. After the loop, a single stable sort applies all criteria and falls back to the incoming position on a full tie.

Precomputing values per role instead of comparing lazily has a second benefit. The current `HasBuffUp` comparator walks both roles' `BuffStore` on every comparison, which means O(n log n) buff scans. With precomputation each role's store is walked once per key. Property lookups go through `FightProperty.TryGetValue` once per role as well. As in the current code, the value that call leaves in its out parameter is used even when it reports failure.

Rand is the delicate key. The battle draws from `FightBase.Rand`, and such a draw sequence probably has to stay reproducible between runs of the same fight. So a config whose Order is just `Rand` must consume the same draws and produce the same permutation it does today. I keep the Fisher–Yates loop but shuffle an index permutation instead of the list. Position i is visited from `Count - 1` down to 1, and the draw is `roles[perm[i]].FightBase.Rand(0, i)`. `perm[i]` is the original index of the element that currently sits at position i, so this calls into exactly the same role object with exactly the same arguments as the in-place shuffle. Each role's rank is its final shuffled position. Sorting ascending by that rank reproduces the shuffled list element for element, and because ranks are distinct, later keys never change it. As a later key, Rand instead breaks the remaining ties at random, which is a natural meaning for it.

Using `OrderBy(...).ThenBy(...)` from LINQ would give stability for free. But it would need a different key-selector type for each case, and it would not reorder the caller's list in place, which the file's own comment promises ("Order sorts in place, so the caller's list is reordered"). I sort a list of indices with a comparator that tries each criterion and finally compares the indices themselves. That is a strict total order, so `List.Sort` gives a deterministic, stable result. I then write the roles back into the same list from a snapshot.

For a value that does not parse, the current code logs and returns the roles unsorted. I keep the exact log texts, including the `PropertyDown` branch that reuses the `PropertyUp` wording, because nothing asks me to change messages. However, the bad key is now skipped and the remaining keys still apply. With a single key the outcome is the same as today: no criterion is collected and the list comes back untouched. With several keys, dropping all of them because one is malformed would be a surprising way to punish the valid ones. If no usable key exists at all, `Order` returns the roles as they came, without touching `Rand`.

Here is an example. Take four living enemies in incoming order A, B, C, D. Under some property type p, their values are A 50, B 80, C 50, D 80. Counting buffs with Effect 3, C has two, B one, A and D none. The Order lists `PropertyUp` with p, then `HasBuffUp` with 3. Today only the property counts. The result is B and D in some order, then A and C in some order, and a Limit of 3 keeps an arbitrary one of A and C. With the new lines, B and D tie on p and are split by buff count, giving B then D. A and C are split the same way, giving C then A. The result is B, D, C, A, and a Limit of 3 yields B, D, C every time.

A second example has a single key, `PropertyDown` with p, over the same roles. Both versions give A and C before B and D. The new lines guarantee A before C and B before D, following incoming order. The current lines only happen to agree when the sort happens to leave equal items alone.

The default-target case in the role-based `From` has the same weakness in miniature. It collects every living role on the chosen target's side and calls `roleList.Sort` with a comparator that only lifts the role whose `Rid` equals `selectTarget`. Its own comment admits that the order of the other roles is not preserved. Since this list feeds straight into `Where`, `Order` and `Limit`, an unstable prefix undermines the stable ordering downstream whenever no Order key is configured. I replace the sort with a simple move: find the chosen index, and if it is past the front, remove it and insert it at position 0. For enemies E1, E2, E3, E4 with E3 chosen, the result is E3, E1, E2, E4. If `Rid` were ever duplicated, only the first match would move. Rids are probably unique per battle, so I accept that.

Callers are affected only through `GetAfterSkillTarget`. Both the effect-skill and rand-skill paths receive the same `(bool, List<FightRole>)` pair, and `Order` keeps its signature and its in-place contract. `RoleCheck`, `CheckCondition`, `Where` and `Limit` are untouched. The visible differences are the ones asked for: multi-key orders now use all keys, full ties keep incoming order, and a multi-key Order that mentions Rand after another key now draws from the battle RNG, where today it never reached that case.

Tests should pin down several things. A Rand-only Order should produce the same permutation as a straightforward in-place Fisher–Yates over a stubbed `Rand` that records its calls, with the same call arguments in the same order. A two-key order should produce B, D, C, A on the example above, and tied inputs should come out in incoming order. A malformed first key followed by a valid second key should apply the second. An empty or unrecognised Order should return the list unchanged. In the default-target selection, the chosen role should come first with the others in their original order.

@@ -128,14 +128,15 @@
                         // Otherwise every living role on the chosen target's side is returned,
                         // with the chosen one first.
                         var roleList = roles.FindAll(role => role.Data.ALive && target.Data.Side == role.Data.Side);
-                        // List.Sort is not stable, so the order of the roles after the first one
-                        // is not preserved.
-                        roleList.Sort((a,b) =>
-                        {
-                            if (a.Data.Rid == selectTarget) return -1;
-                            if (b.Data.Rid == selectTarget) return 1;
-                            return 0;
-                        });
+                        // The chosen target moves to the front and the other roles keep the order
+                        // they were found in.
+                        var chosenIndex = roleList.FindIndex(role => role.Data.Rid == selectTarget);
+                        if (chosenIndex > 0)
+                        {
+                            var chosen = roleList[chosenIndex];
+                            roleList.RemoveAt(chosenIndex);
+                            roleList.Insert(0, chosen);
+                        }
                         return roleList;    
                     }
                     
@@ -490,6 +491,9 @@
           
         /// <summary>
         /// 个体排序
+        /// Every recognised Order key is applied in the order the keys are listed; a later key only
+        /// breaks the ties left by the earlier ones, and roles that tie on every key keep their
+        /// incoming order.
         /// </summary>
         /// <param name="roles"></param>
         /// <param name="skill"></param>
@@ -500,101 +504,146 @@
             if (roles.Count <= 1)
                 return roles;
             var args = skill.Order;
-            // Only the first recognised key takes effect, because every case returns. Unknown keys
-            // are passed over.
-            foreach (var pair in skill.Order)
+            // Every recognised key adds one sort value per role, indexed by the role's incoming
+            // position, and a direction. Unknown keys are passed over, and a key whose value does
+            // not parse is logged and skipped.
+            var keys = new List<(float[] values, bool descending)>();
+            foreach (var pair in args)
             {
                 var key = pair.Key;
                 var value = pair.Value;
                 switch (key)
                 {
                     case "Rand":
-                        for (int i = roles.Count - 1; i > 0; i--)
-                        {
-                            // The shuffle draws from the battle's own Rand, not from
-                            // System.Random.
-                            int j = roles[i].FightBase.Rand(0, i);
-                            (roles[i], roles[j]) = (roles[j], roles[i]);
-                        }
-                        return roles;
+                        // As the first key this gives a plain shuffle; as a later key it breaks
+                        // the remaining ties at random.
+                        keys.Add((RandRanks(roles), false));
+                        break;
                     case "PropertyUp":
                         if (!int.TryParse(value, out int proType))
                         {
                             FightDebug.Error($"子技能{skill.AfterSkillConf.Id}Order参数不对,PropertyUp的值{value}格式不对");
-                            return roles;
-                        }
-                        roles.Sort((role1, role2) =>
-                        {
-                            FightProperty.TryGetValue(role1, proType, out float v1);
-                            FightProperty.TryGetValue(role2, proType, out float v2);
-                            // The negated compare sorts from high to low, while PropertyDown sorts
-                            // from low to high. Ties may come out in any order.
-                            return -v1.CompareTo(v2);
-                        });
-                        return roles;
+                            break;
+                        }
+                        // PropertyUp sorts from high to low, while PropertyDown sorts from low to
+                        // high.
+                        keys.Add((PropertyValues(roles, proType), true));
+                        break;
                     case "PropertyDown":
                         if (!int.TryParse(value, out int proType2))
                         {
                             FightDebug.Error($"子技能{skill.AfterSkillConf.Id}Order参数不对,PropertyUp的值{value}格式不对");
-                            return roles;
-                        }
-                        roles.Sort((role1, role2) =>
-                        {
-                            FightProperty.TryGetValue(role1, proType2, out float v1);
-                            FightProperty.TryGetValue(role2, proType2, out float v2);
-                            return v1.CompareTo(v2);
-                        });
-                        return roles;
+                            break;
+                        }
+                        keys.Add((PropertyValues(roles, proType2), false));
+                        break;
                     // This counts buffs whose Effect equals the value, and puts the roles with the
                     // most first.
                     case "HasBuffUp": //debuff多的在前面
                         if (!int.TryParse(value, out int effect))
                         {
                             FightDebug.Error($"子技能{skill.AfterSkillConf.Id}Order参数不对,HasBuffUp的值{value}格式不对");
-                            return roles;
-                        }
-                        roles.Sort((role1, role2) =>
-                        {
-                            int num1 = 0, num2 = 0;
-                            role1.Data.BuffStore.ForEach(buff =>
-                            {
-                                if (buff.BuffConf.Effect == effect)
-                                    num1++;
-                            });
-                            role2.Data.BuffStore.ForEach(buff =>
-                            {
-                                if (buff.BuffConf.Effect == effect)
-                                    num2++;
-                            });
-                            return -num1.CompareTo(num2);
-                        });
-                        return roles;
+                            break;
+                        }
+                        keys.Add((BuffCounts(roles, effect), true));
+                        break;
                     case "HasBuffDown":
                         if (!int.TryParse(value, out int effect2))
                         {
                             FightDebug.Error($"子技能{skill.AfterSkillConf.Id}Order参数不对,HasBuffDown的值{value}格式不对");
-                            return roles;
-                        }
-                        roles.Sort((role1, role2) =>
-                        {
-                            int num1 = 0, num2 = 0;
-                            role1.Data.BuffStore.ForEach(buff =>
-                            {
-                                if (buff.BuffConf.Effect == effect2)
-                                    num1++;
-                            });
-                            role2.Data.BuffStore.ForEach(buff =>
-                            {
-                                if (buff.BuffConf.Effect == effect2)
-                                    num2++;
-                            });
-                            // Roles with the fewest matching buffs come first.
-                            return num1.CompareTo(num2);
-                        });
-                        return roles;
+                            break;
+                        }
+                        // Roles with the fewest matching buffs come first.
+                        keys.Add((BuffCounts(roles, effect2), false));
+                        break;
                 }
             }
+            // Without a usable key the roles keep their incoming order.
+            if (keys.Count == 0)
+                return roles;
+            StableSort(roles, keys);
             return roles;
+        }
+
+        /// <summary>
+        /// Shuffles role positions and returns each role's shuffled position as its sort value. The
+        /// draws are made once per position from the last down to the second, so a Rand-only Order
+        /// consumes the same random numbers as a plain in-place shuffle of the list.
+        /// </summary>
+        private static float[] RandRanks(List<FightRole> roles)
+        {
+            var perm = new int[roles.Count];
+            for (int i = 0; i < perm.Length; i++)
+                perm[i] = i;
+            for (int i = perm.Length - 1; i > 0; i--)
+            {
+                // The shuffle draws from the battle's own Rand, not from
+                // System.Random.
+                int j = roles[perm[i]].FightBase.Rand(0, i);
+                (perm[i], perm[j]) = (perm[j], perm[i]);
+            }
+            var ranks = new float[perm.Length];
+            for (int i = 0; i < perm.Length; i++)
+                ranks[perm[i]] = i;
+            return ranks;
+        }
+
+        /// <summary>
+        /// Reads one property per role. An unreadable property sorts by the value the lookup reports.
+        /// </summary>
+        private static float[] PropertyValues(List<FightRole> roles, int proType)
+        {
+            var values = new float[roles.Count];
+            for (int i = 0; i < roles.Count; i++)
+            {
+                FightProperty.TryGetValue(roles[i], proType, out float v);
+                values[i] = v;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Counts, per role, the buffs whose Effect equals the given value.
+        /// </summary>
+        private static float[] BuffCounts(List<FightRole> roles, int effect)
+        {
+            var counts = new float[roles.Count];
+            for (int i = 0; i < roles.Count; i++)
+            {
+                int num = 0;
+                roles[i].Data.BuffStore.ForEach(buff =>
+                {
+                    if (buff.BuffConf.Effect == effect)
+                        num++;
+                });
+                counts[i] = num;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Sorts the roles in place by the keys in turn. Roles that tie on every key keep their
+        /// incoming order.
+        /// </summary>
+        private static void StableSort(List<FightRole> roles, List<(float[] values, bool descending)> keys)
+        {
+            var indices = new List<int>(roles.Count);
+            for (int i = 0; i < roles.Count; i++)
+                indices.Add(i);
+            indices.Sort((a, b) =>
+            {
+                foreach (var (values, descending) in keys)
+                {
+                    int result = values[a].CompareTo(values[b]);
+                    if (result != 0)
+                        return descending ? -result : result;
+                }
+                // Full ties fall back to the incoming position, which keeps the sort stable.
+                return a.CompareTo(b);
+            });
+            var snapshot = new List<FightRole>(roles);
+            for (int i = 0; i < indices.Count; i++)
+                roles[i] = snapshot[indices[i]];
         }
 
         public static List<FightRole> Limit(List<FightRole> roles, FightAfterSkill skill)
